Touches on a view with an interactive renderer are not followed properly between Down and Up. If a parent takes the gesture over for scrolling, the view can stay pressed. A quick flick across the view, or a second finger landing on it, still counts as a tap, and a row given another renderer mid-press reports the tap to the wrong one. A tap should mean one finger going down and up in nearly the same place, within the existing timeout, on the same renderer. Any other press, including one cut off by detach, should drop the pressed state and report nothing.

The touch handling knows two moments, Down and Up. Down sets Pressed to true and consumes the event; Up calls HandlePointerUp, sets Pressed to false and consumes it too. Every other action falls into the default branch and goes straight to base.OnTouchEvent. Nothing records that a press is in progress or where it began, so the view cannot tell a press that turned into something else from one that is still a candidate for a tap.

The plainest symptom is Cancel. Android sends Cancel in place of Up when a parent takes over the gesture, which is the ordinary course of events when a finger lands on a list row and then scrolls. Here Cancel goes to the base implementation, and the platform only clears the pressed flag there for a view that is clickable, long-clickable or context-clickable. This code sets Pressed itself instead of relying on those flags, so a view without them keeps its pressed look until a later touch happens to end with Up.

The second weakness is what counts as a tap. HandlePointerUp only compares EventTime minus DownTime with ViewConfiguration.TapTimeout, then converts the Up position and calls OnTapped. Distance plays no part. A flick is short by nature, so it passes the time check easily, and the renderer is told about a tap at the place where the finger left, which may be far from where it landed.

A concrete case makes this clear. Take the 100 ms timeout that the comment uses as its example, and a device whose touch slop is 16 pixels. Down arrives at (40, 20) and Up at (40, 90), 80 ms later. Today 80 is not greater than 100, so OnTapped receives the point for (40, 90). With the press tracked, the vertical distance is 70, its square 4900 exceeds 256, and no tap is reported. If a Move past the slop comes first, the pressed state is already gone by then. An Up at (43, 24) after the same 80 ms has a squared distance of 25 and is still a tap, reported at (43, 24) as before.

The third problem is a change of renderer in the middle of a press. The tap goes to whatever Renderer holds at the time of Up. RenderableListViewHolder assigns itemSource.Renderer to the view it holds, so a row can be bound to another item between Down and Up. The new renderer then gets a tap for a press it never saw. UpdateRenderer already receives the old renderer, which makes it the natural place to end the press.

I want to end it only when the renderer really is a different object. A rebind may well hand over the same instance again, and today a press survives that and still produces its tap. A reference comparison between oldRenderer and Renderer keeps that working. Doing it before ClearTargetView means the pressed state is dropped before either renderer is rewired. When OnTapped itself causes a renderer change, the press is abandoned inside the callback and the remaining cleanup on Up does nothing harmful.

So the view needs a little state: whether a press is tracked, and the view-local pixel position where it started. BeginPress records both and sets Pressed. AbandonPress does its work only while a press is tracked, so calling it from Move, Cancel, a renderer change or a detach never clears a pressed state that somebody else set. Up still sets Pressed to false unconditionally, exactly as it does now, and additionally forgets the press.

For the distance I use the platform's own ScaledTouchSlop, taken from ViewConfiguration, a class the tap check already uses for its timeout. A fixed number of pixels would behave differently across screen densities, and a fixed number of points would disagree with the threshold scrolling containers commonly use. The value depends on the context, so reading it once in each constructor into a readonly field is enough and avoids a call into Java for every Move. Both the slop and GetX/GetY are in pixels, so no conversion to points is needed for the comparison.

I considered handing everything to a GestureDetector. It would bring slop handling, but its single-tap callback follows its own timing, not the TapTimeout comparison here, and it does not manage Pressed. That would change when ordinary taps are accepted, which is not what I am after. Marking the view as clickable and using the click path is no better: a click carries no position, while the renderer needs a point. A few lines of explicit tracking keep the present contract for genuine taps.

A second finger deserves its own rule. GetX() without an index reads the pointer at index 0, and when the first finger lifts while another stays down, the remaining finger moves into that slot. The final Up would then describe a finger that did not start the press. Following pointer ids would solve that, but a two-finger touch is not a tap in any useful sense, so PointerDown simply abandons the press. That is also how the platform's gesture detection treats taps.

Return values should stay as they are. Move, PointerDown and Cancel go to base.OnTouchEvent today through the default branch, and they keep doing so after the tracking has had its look. That way a view that is made clickable keeps whatever the base class does with them. Down and Up keep returning true. The Up position is checked against the slop as well as every Move, because the pointer can travel between the last Move and Up. A finger that drifts out and back counts as having left once a Move reports it outside.

Detach is the remaining way for a press to be cut short. The comment in OnDetachedFromWindow notes that reusable views keep their renderer there, and RenderableListItemView is such a view. It may come back attached with the same renderer, so the renderer change alone would not clear a stale press. Abandoning the press first thing in that method covers it whether or not the platform sends Cancel beforehand. If it did, the press is no longer tracked and the call is a no-op.

What callers would notice is narrow: no tap for a drag beyond the slop, for a touch with a second finger, or for a press that began under another renderer, and no pressed state left behind. The timeout comparison, the conversion of the tapped point and the order in which the tap is reported before Pressed is cleared all remain. The constructors keep their signatures, so SelectorListView can go on creating the view with just a Context.

Tests should pin down the borders. Down then Cancel leaves Pressed false and reports nothing, also when an Up without its own Down follows. A distance exactly equal to the slop is a tap, one pixel more is not, and going out and back within reported Moves is not. PointerDown followed by a quick Up reports nothing. Swapping the renderer between Down and Up calls neither one, while reassigning the same instance still delivers the tap. A detach during a press should leave Pressed false. Since these need real MotionEvent objects, they probably belong in tests that run on a device or emulator.

@@ -6,6 +6,11 @@
  * receive the child collection built by SetChildren. Unloading releases the renderer, children and
  * canvas and runs at most once: on detach for ordinary views, and on Dispose for reusable views or
  * any view not yet unloaded.
+ *
+ * A tap is a single pointer that goes down and up within the tap timeout and the touch slop while
+ * the same renderer is set. A press that is cancelled, dragged away, joined by a second pointer, or
+ * interrupted by a renderer change or a detach is abandoned: the pressed state is cleared and the
+ * renderer is not told about it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,23 @@
         /// </summary>
         private bool _isInteractive;
         /// <summary>
+        /// Distance in pixels that a pointer may drift from where it went down and still make a tap.
+        /// </summary>
+        private readonly int _touchSlop;
+        /// <summary>
+        /// True from Down until the press ends with Up or is abandoned. Only a tracked press can be
+        /// reported as a tap.
+        /// </summary>
+        private bool _isPressTracked;
+        /// <summary>
+        /// Horizontal position where the tracked press went down, in view-local pixels.
+        /// </summary>
+        private float _pressX;
+        /// <summary>
+        /// Vertical position where the tracked press went down, in view-local pixels.
+        /// </summary>
+        private float _pressY;
+        /// <summary>
         /// Set after OnUnload has run, so a detach followed by Dispose unloads only once.
         /// </summary>
         private bool _unloaded;
@@ -81,16 +103,25 @@
 
         public RenderableView(Context context) : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public RenderableView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         #region Renderer
 
         private void UpdateRenderer(IRenderer oldRenderer)
         {
+            // A press belongs to the renderer it started on, so another renderer must not receive
+            // its tap. Assigning the same renderer again leaves the press alone.
+            if (!ReferenceEquals(oldRenderer, Renderer))
+            {
+                AbandonPress();
+            }
+
             if (oldRenderer is IViewRenderer oldViewRenderer)
             {
                 // The old renderer is detached from this view before the new one is attached.
@@ -235,12 +266,27 @@
             switch (motionEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    Pressed = true;
+                    BeginPress(motionEvent);
                     // Consuming Down is what makes Android deliver the matching Up to this view.
                     return true;
+                case MotionEventActions.Move:
+                    // Once the pointer has been dragged away, coming back does not revive the press.
+                    if (HasLeftTapRegion(motionEvent))
+                    {
+                        AbandonPress();
+                    }
+
+                    return base.OnTouchEvent(motionEvent);
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    // A second pointer makes this something other than a tap. Cancel arrives instead
+                    // of Up, for example when a scrolling parent takes the gesture over.
+                    AbandonPress();
+                    return base.OnTouchEvent(motionEvent);
                 case MotionEventActions.Up:
                     // The tap is reported before Pressed is cleared.
                     HandlePointerUp(motionEvent);
+                    _isPressTracked = false;
                     Pressed = false;
                     return true;
                 default:
@@ -255,18 +301,62 @@
             if (motionEvent.EventTime - motionEvent.DownTime > ViewConfiguration.TapTimeout)
                 return;
 
+            // An abandoned press is never a tap. The final position is checked too, because the
+            // pointer can travel between the last Move and Up.
+            if (!_isPressTracked || HasLeftTapRegion(motionEvent))
+                return;
+
             // Event coordinates are view-local pixels, truncated to int and converted to points to
             // match the renderer's space.
             var tappedPoint = new Point((int) motionEvent.GetX(), (int) motionEvent.GetY()).ToCrossPoint(Context);
             (Renderer as IInteractiveRenderer)?.OnTapped(tappedPoint);
         }
 
+        /// <summary>
+        /// Starts tracking a press at the position of the given Down event.
+        /// </summary>
+        private void BeginPress(MotionEvent motionEvent)
+        {
+            _pressX = motionEvent.GetX();
+            _pressY = motionEvent.GetY();
+            _isPressTracked = true;
+            Pressed = true;
+        }
+
+        /// <summary>
+        /// Ends a tracked press without a tap. Does nothing when no press is tracked, so a pressed
+        /// state set from elsewhere is left as it is.
+        /// </summary>
+        private void AbandonPress()
+        {
+            if (!_isPressTracked)
+                return;
+
+            _isPressTracked = false;
+            Pressed = false;
+        }
+
+        /// <summary>
+        /// Whether the pointer is farther from where the press went down than the touch slop allows.
+        /// </summary>
+        private bool HasLeftTapRegion(MotionEvent motionEvent)
+        {
+            // Squared distances are compared, which avoids the square root.
+            var deltaX = motionEvent.GetX() - _pressX;
+            var deltaY = motionEvent.GetY() - _pressY;
+            return deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop;
+        }
+
         #endregion
 
         #region Disposal
 
         protected sealed override void OnDetachedFromWindow()
         {
+            // A reusable view can be attached again with the same renderer, so a press that was
+            // under way must not survive the detach.
+            AbandonPress();
+
             // The canvas is recycled on every detach, even for reusable views that keep their
             // renderer.
             _canvas?.Recycle();
